Approving a sheet fails whenever its salesperson's sale_status is "1", even if that person was still active when the sheet was entered. The only ways out are to put another salesperson on the sheet or to re-enable the account, and both falsify the record. Let a caller opt in, on the validator itself, to approving sheets whose salesperson is disabled. It must be off by default, so approval stays as strict as today unless someone asks for it. New save and update save must keep rejecting a disabled salesperson either way, and a blank or unknown salesperson must still block approval.

Approval runs the same header check as the save paths. ValidateBeforeApprove calls ValidateMaster first and returns false if it fails, and only then asks the base class. ValidateMaster hands master.sale_id to checkSaleman, which treats a sale_status of exactly "1" as a hard stop. Nothing in that chain knows whether a sheet is being entered or signed off.

For entry, that rule makes sense: nobody should register new business under a disabled salesperson. Approval is different, because the sheet already exists and names whoever handled it. If that person is disabled between entry and approval, the sheet is stuck. Some shops may want exactly that, so I don't want to loosen the rule for everyone. A switch that defaults to off fits better.

The switch is a plain boolean property, AllowDisabledSalemanOnApprove, on ComRegValidator. A constructor parameter would also work, but a property leaves construction as it is, and an unset bool is false, which is today's behaviour. Code that holds the validator only as IComRegValidator will need the concrete type to set it. Widening the interface would reach beyond this class, and I don't think the option justifies that yet.

The harder part is telling the header check that it runs on behalf of an approval. ValidateMaster is an override, so its signature is fixed. I could have ValidateBeforeApprove bypass it and call checkSaleman directly, but a subclass that overrides ValidateMaster would then silently lose its check on approval. The base approval may also call ValidateMaster itself; I haven't confirmed that, and if it does, a bypass would leave the strict rule in force on the second pass and the option would seem to do nothing.

So I keep the call to ValidateMaster and record the context in a private field, approving, which is true only while ValidateBeforeApprove runs. ValidateMaster combines it with the option and passes the result to checkSaleman as allowDisabled. The field is set before the header check and cleared in a finally block that also covers the base call. An exception from the lookup or from a base rule therefore can't leave the validator in approval mode and loosen a later save.

The cost of a field is that the instance carries state during an approval. If one validator were shared between threads with the option on, a save running alongside an approval could see the flag and let a disabled salesperson through. A validator is probably used by one operation at a time, but that is worth checking before anyone turns the option on for a shared instance. With the option off the field has no effect, because both values must be true before anything is relaxed.

Inside checkSaleman only the status test changes. The blank test at the top doesn't look at allowDisabled, and neither does the rejection of an id with no match. That is deliberate: a disabled salesperson is still a real person on record, whereas a blank or unknown id means the sheet doesn't say who made the sale. The message for a disabled salesperson keeps its wording.

Take a sheet whose sale_id is "S01", where that salesperson has sale_status "1". Today approval returns false and err becomes 营业员【S01】已禁用，禁止发生任何业务！ followed by a line break, since ValidateMaster adds the text with AppendLine. With the option left alone, allowDisabled is false and the result is identical. With the option on, allowDisabled is true, the status test no longer matches, ValidateMaster succeeds, and the base approval decides the outcome. The header check leaves err alone in that case.

Now take the same sheet going through a save with the option on. Here approving is false, so allowDisabled is false and the same message blocks it. The same holds when someone calls ValidateMaster directly, outside an approval: it stays strict. A sheet with sale_id "  " fails approval under either setting, because the whitespace test comes before the status matters at all. A null status passes as it does now.

Tests should pin down approval of a disabled salesperson with the option off and on, both saves with it on, and approval with a blank and an unknown id with it on. One more case deserves its own test: make an approval throw with the option on, then save a sheet with a disabled salesperson on the same instance and expect a rejection. That guards the finally block. The lookup creates its own SaleManService, so these tests probably need prepared salesperson records. The comment at the top of the file and the one on the status test both describe the rule as unconditional, so they have to mention the option too.

@@ -4,7 +4,8 @@
  * checkSaleman. If that fails, the override returns false with the message in err; otherwise it
  * returns the CommunicationValidator base result. checkSaleman looks the id up with a new
  * SaleManService. It rejects a blank id, an id with no match, or a salesperson whose sale_status
- * is "1".
+ * is "1". A caller can set AllowDisabledSalemanOnApprove to let approval accept a disabled
+ * salesperson. New save and update save reject such a salesperson whatever that option says.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public class ComRegValidator : CommunicationValidator<t_vip_ta_flow_master, t_vip_ta_flow_detail>, IComRegValidator
     {
+        // True only while ValidateBeforeApprove runs. The signature of ValidateMaster is fixed by
+        // the base class, so this is how it learns that the check belongs to an approval.
+        private bool approving = false;
+
+        /// <summary>
+        /// 审核时是否允许营业员已禁用
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When on, a sheet whose salesperson has been disabled can still be
+        /// approved. A blank or unknown salesperson blocks approval either way, and the save
+        /// checks are not affected.
+        /// </remarks>
+        public bool AllowDisabledSalemanOnApprove { get; set; }
+
         public override bool ValidateBeforeNewSave(t_vip_ta_flow_master master, IList<t_vip_ta_flow_detail> details, ref string err, FocusHelper focus)
         {
             // The header check comes before the base check, so an invalid salesperson stops the
@@ -45,14 +60,25 @@
 
         public override bool ValidateBeforeApprove(t_vip_ta_flow_master master, IList<t_vip_ta_flow_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
+            // The flag also covers the base call, so a header check made from there would follow
+            // the same rule as the one made here.
+            approving = true;
+            try
             {
-                return false;
+                if (!ValidateMaster(master, ref err))
+                {
+                    return false;
+                }
+
+                bool ret = base.ValidateBeforeApprove(master, details, ref err, focus);
+
+                return ret;
             }
-
-            bool ret = base.ValidateBeforeApprove(master, details, ref err, focus);
-
-            return ret;
+            finally
+            {
+                // Cleared even after an exception, so a later save is never checked as an approval.
+                approving = false;
+            }
         }
 
         public override bool ValidateMaster(t_vip_ta_flow_master master, ref string msg)
@@ -61,7 +87,9 @@
             // A local err holds checkSaleman's message, which is then added to strB with
             // AppendLine. So a failing msg ends with a line break.
             string err = "";
-            if (!checkSaleman(master.sale_id, ref err))
+            // Both are needed: the option alone must not loosen the save checks.
+            bool allowDisabled = approving && AllowDisabledSalemanOnApprove;
+            if (!checkSaleman(master.sale_id, allowDisabled, ref err))
             {
                 strB.AppendLine(err);
             }
@@ -79,9 +107,10 @@
         /// 营业员校验
         /// </summary>
         /// <param name="sale_id"></param>
+        /// <param name="allowDisabled">是否允许营业员已禁用</param>
         /// <param name="err"></param>
         /// <returns></returns>
-        private bool checkSaleman(string sale_id, ref string err)
+        private bool checkSaleman(string sale_id, bool allowDisabled, ref string err)
         {
             // Whitespace-only ids count as empty, so no lookup is made for them.
             if (string.IsNullOrWhiteSpace(sale_id))
@@ -98,8 +127,9 @@
                 return false;
             }
 
-            // Only a status of exactly "1" blocks. Any other status, including null, passes.
-            if (saleman.sale_status == "1")
+            // Only a status of exactly "1" blocks, and only when allowDisabled is false. Any other
+            // status, including null, passes.
+            if (saleman.sale_status == "1" && !allowDisabled)
             {
                 err = string.Format("营业员【{0}】已禁用，禁止发生任何业务！", saleman.sale_id);
                 return false;
